The extra page for output 2 spells out its parameter three separate times, and only a comment asks that the spellings agree. If one is changed alone, the page offers one output's setting while its texts are linked to another's. State the parameter once and rewrite the list so that its four entries can be read at a glance. The page must stay exactly as it is: same entries, order, texts, identifiers and fonts.

GetList fills a list with four entries: the parameter, a column break, a heading and a help text. The parameter entry receives "PFS_OutSignalInvert_2", and the heading and the help text each carry "Parameters.PFS_OutSignalInvert_2" in their own string array. Nothing but a comment about the suffix _2 holds these three literals together. They are also hard to compare, because the two references sit at the far end of very long statements, behind fully qualified type names, localisation arguments and font arguments.

The risk is a partial change. Suppose someone reuses this body for another output and changes only the first literal to "PFS_OutSignalInvert_1". Today that still compiles: the parameter entry then names output 1, while both strings stay linked to "Parameters.PFS_OutSignalInvert_2". With one constant for the name and a second built from it by prefixing "Parameters.", the same slip moves all three together, so the strings become linked to "Parameters.PFS_OutSignalInvert_1". For the value in use now, "PFS_OutSignalInvert_2", the concatenation gives "Parameters.PFS_OutSignalInvert_2", which is exactly what both arrays hold today.

I keep everything inside the marked user code regions. The markers suggest that the rest of the class is probably produced by a tool, so private constants or helper methods at class level could be lost when it runs again. Constants and locals within GetList avoid that, and the region for using directives is the natural home for a few aliases. The aliases need the global:: prefix, since the enclosing namespace has a BrinoLin segment of its own that would otherwise capture the name. I prefer aliases to importing whole namespaces because a bare Font is easy to confuse with the one in System.Drawing, whose Color is used right beside it.

With the texts and fonts held in named locals, the method can end in an array initializer that reads as the page itself, four short entries in display order. A helper that builds a string entry is another option, but it would serve only two calls and hide arguments that are clearer side by side. The help text is a verbatim string spanning several lines, so its continuation lines have to stay at column zero; indenting them would put spaces into the text shown to the user.

Callers should notice nothing. The two menu containers refer to this class only through typeof in an attribute, and its name, its interface and the signature of GetList all stay put. The return value is still a new MenuListItem array on every call, with fresh text and font objects. The comments about what is shared with output 1 remain true and move to the texts they describe, while the warning about matching suffixes gives way to one saying where the parameter is set.

A test worth having would call GetList and pin four entries in the order parameter, column break, string, string. If the item types expose their arguments, which still has to be checked, it should also compare the parameter name with the reference in both strings, and compare the help text character for character, line breaks included.

@@ -4,6 +4,9 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
     // Start of user code using directives
+    using EddFont = global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font;
+    using EddListItem = global::BrinoLin.Extension.EDDDataTypes.ListItem;
+    using LocalizedString = global::BrinoLin.Infrastructure.Localization.LocalizedString;
     // End of user code
     /// <summary>
     /// Implementation of IEDDMenuItemsListProvider by user.
@@ -27,21 +30,31 @@
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
             // Start of user code GetList
-             System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
-                // The suffix _2 must match the parameter reference in both string items below.
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("PFS_OutSignalInvert_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ColumnbreakMenuListItem(0));
-                // The same key and text as the heading for output 1. Only the identifier and the
-                // linked parameter differ.
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"InvertOutputSignal", @"87a66d73-798f-6270-4266-5a703e760c0a", @"Invert output signal", @"Wizard help text", new object[] { }), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.PFS_OutSignalInvert_2" }));
-                // This uses the same help text identifier as output 1's page. Only the linked
-                // parameter differs.
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0, new global::BrinoLin.Infrastructure.Localization.LocalizedString(@"DeviceModelResources", @"InvertOutputSignal_OH", @"5f3a42dc-cf00-d1b7-d8d0-deeadfc88ff4", @"'No'
+            // The parameter of this page is set here only; every item below takes it from these names.
+            const string parameterName = "PFS_OutSignalInvert_2";
+            const string parameterReference = "Parameters." + parameterName;
+
+            // The same key and text as the heading for output 1. Only the identifier and the
+            // linked parameter differ.
+            LocalizedString headingText = new LocalizedString(@"DeviceModelResources", @"InvertOutputSignal", @"87a66d73-798f-6270-4266-5a703e760c0a", @"Invert output signal", @"Wizard help text", new object[] { });
+            // This uses the same help text identifier as output 1's page. Only the linked
+            // parameter differs.
+            LocalizedString helpText = new LocalizedString(@"DeviceModelResources", @"InvertOutputSignal_OH", @"5f3a42dc-cf00-d1b7-d8d0-deeadfc88ff4", @"'No'
 The switch output behaves as per its parameter setting.
 
 'Yes'
-The switching behavior is inverted as compared to its parameter setting.", @"Wizard help text", new object[] { }), new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.PFS_OutSignalInvert_2" }));
-            return items.ToArray();
+The switching behavior is inverted as compared to its parameter setting.", @"Wizard help text", new object[] { });
+
+            EddFont headingFont = new EddFont(true, false, true, 100.000000, System.Drawing.Color.Black, System.Drawing.Color.Empty);
+            EddFont helpFont = new EddFont(false, false, false, 100.000000, System.Drawing.Color.Black, System.Drawing.Color.Empty);
+
+            return new EddListItem.MenuListItem[]
+            {
+                new EddListItem.ParameterMenuListItem(parameterName),
+                new EddListItem.ColumnbreakMenuListItem(0),
+                new EddListItem.StringMenuListItem(0, headingText, headingFont, true, new string[] { parameterReference }),
+                new EddListItem.StringMenuListItem(0, helpText, helpFont, true, new string[] { parameterReference })
+            };
             // End of user code
         }
 
